In the advanced settings control, the selected rows of the Sm and Fmmu grids can only be reordered by clicking the move up and move down buttons. Putting several rows in order means going back and forth between grid and buttons, and keyboard users have no direct way to do it.

Pressing Alt+Up or Alt+Down while a grid has focus should do exactly what that grid's move buttons do, and the key press should be repeatable without clicking back into the grid. Typing in a text box must not trigger a move. The buttons must behave as they do now.

Reordering today lives entirely in four click handlers. Each one calls `ItemsMover<...>.MoveSelectedItems` with a direction, a grid and the matching view model collection, and then calls `SortSmsByEditVMs` or `SortFmmusByEditVMs`. The constructor does nothing beyond `InitializeComponent`, so no keyboard handling is attached there. The only route to a move is therefore a button click, which takes the user out of the grid for every step.

The need is a second trigger for an operation that already exists, not a new operation. The two steps belong together: the sort call runs after the move so that it sees the collection in its new order, as the comment in the Sm handler says. If a key handler repeated the pair, there would be more copies that have to stay in that order. I would rather have one method per grid, `MoveSms` and `MoveFmmus`, each taking a `MoveDir`, and let both buttons and the keyboard go through it. The comment about ordering moves into `MoveSms` and now points to `MoveFmmus` as its counterpart.

I could have the key handler call `moveUpSmBtn_Click` and its siblings directly, since they ignore their arguments. That works, but it fakes a click and needs four branches where a direction value needs two. I also considered making a single generic method for both grids, but the sort calls have different names and the collections hold different item types, so it would need delegates for very little gain. Two small methods read better next to the regions they belong to.

For the gesture I choose Alt with the arrow keys. Plain arrows navigate between rows, and Ctrl with an arrow already has a navigation meaning in a WPF data grid, so taking either would break something users rely on. Alt has one quirk: while it is held, WPF reports `e.Key` as `Key.System` and puts the actual key in `e.SystemKey`. The handler has to look at `SystemKey`, otherwise it would never match. It also requires the modifiers to be exactly Alt, so Ctrl+Alt+Up is left alone.

Both grids attach the same `grid_KeyDown`, and I attach it to `KeyDown` and not `PreviewKeyDown`. The preview event would reach the grid before the focused cell and would steal Alt+Down from a drop-down, which normally uses it to open its list. With the bubbling event, a control that handles the key itself keeps it, and the grid only reacts to what is left over. A text box does not claim Alt+Up, so that case needs its own check: when `e.OriginalSource` is a `TextBox`, the handler returns. Moving a row in the middle of typing could disturb a value that has not been committed yet, so not moving is the safer outcome.

Take three Sm rows A, B, C with B selected and the focus on its cell. Alt+Up arrives with `Keyboard.Modifiers` equal to `ModifierKeys.Alt`, `e.Key` equal to `Key.System` and `e.SystemKey` equal to `Key.Up`. With the present code the constructor hooks nothing to that event, so the order stays A, B, C. With the new handler the direction becomes `MoveDir.Up`, the sender is `smsGrid`, and `MoveSms` makes the same two calls as the move up button, which should give B, A, C. For Ctrl+Up the modifiers are `ModifierKeys.Control`, the first condition returns, and the grid's own navigation proceeds in both versions.

Repeating the key is the part that is easy to miss. Moving an item in a bound collection can make the grid discard the row container that holds the focused cell, and then the next Alt+Up would go elsewhere. After the move the handler therefore gives focus to the grid that raised the event. It does this unconditionally, because WPF may only notice the lost focus a little later, so asking whether focus is still inside the grid could give a misleading answer. Setting `e.Handled` keeps the key from being processed further.

At the first or last row, or with nothing selected, the keyboard path passes the same arguments as the buttons, so whatever `ItemsMover` does there applies equally. I expect it keeps the selection on the moved rows, since repeated button clicks would need that too, but this should be checked by holding the key down. The view model must be bound, just as for the buttons, because both move methods read `VM` directly.

A UI test should pin down that Alt+Up and Alt+Down on each grid leave the same order as the corresponding button and do not touch the other grid's collection. It should also cover two presses in a row without a click in between, Ctrl+Up leaving the order alone, and Alt+Up from inside a text box moving nothing.

@@ -2,9 +2,10 @@
  * Code-behind for a control with two grids, Sm and Fmmu, whose buttons forward to the view model
  * in DataContext. Add buttons let the view model create the new row through DataGridHelper. Move
  * buttons reorder the selected rows in the view model's collection, then call its matching Sort
- * method.
+ * method. Alt+Up and Alt+Down in a focused grid do the same as that grid's move buttons.
  */
 using System.Windows.Controls;
+using System.Windows.Input;
 using RennoLix.KINGSTAR.AppCore;
 using System.Windows;
 
@@ -15,6 +16,10 @@
         public AdvancedSettings()
         {
             InitializeComponent();
+
+            // KeyDown, not PreviewKeyDown: a cell editor that uses the key itself goes first.
+            smsGrid.KeyDown += grid_KeyDown;
+            fmmuGrid.KeyDown += grid_KeyDown;
         }
 
         /// <summary>
@@ -42,15 +47,19 @@
 
         private void moveUpSmBtn_Click(object sender, RoutedEventArgs e)
         {
-            ItemsMover<SmEditVM>.MoveSelectedItems(MoveDir.Up, smsGrid, VM.Sms);
-            // Runs only after the move, so it sees the collection in its new order; the Fmmu
-            // handlers use the same two steps.
-            VM.SortSmsByEditVMs();
+            MoveSms(MoveDir.Up);
         }
 
         private void moveDownSmBtn_Click(object sender, RoutedEventArgs e)
         {
-            ItemsMover<SmEditVM>.MoveSelectedItems(MoveDir.Down, smsGrid, VM.Sms);
+            MoveSms(MoveDir.Down);
+        }
+
+        private void MoveSms(MoveDir dir)
+        {
+            ItemsMover<SmEditVM>.MoveSelectedItems(dir, smsGrid, VM.Sms);
+            // Runs only after the move, so it sees the collection in its new order; MoveFmmus
+            // uses the same two steps.
             VM.SortSmsByEditVMs();
         }
         #endregion
@@ -67,13 +76,17 @@
 
         private void moveUpFmmuBtn_Click(object sender, RoutedEventArgs e)
         {
-            ItemsMover<FmmuEditVM>.MoveSelectedItems(MoveDir.Up, fmmuGrid, VM.Fmmus);
-            VM.SortFmmusByEditVMs();
+            MoveFmmus(MoveDir.Up);
         }
 
         private void moveDownFmmuBtn_Click(object sender, RoutedEventArgs e)
         {
-            ItemsMover<FmmuEditVM>.MoveSelectedItems(MoveDir.Down, fmmuGrid, VM.Fmmus);
+            MoveFmmus(MoveDir.Down);
+        }
+
+        private void MoveFmmus(MoveDir dir)
+        {
+            ItemsMover<FmmuEditVM>.MoveSelectedItems(dir, fmmuGrid, VM.Fmmus);
             VM.SortFmmusByEditVMs();
         }
         #endregion
@@ -82,5 +95,33 @@
         {
             MainSkin.RevertTextInput(sender);
         }
+
+        /// <summary>
+        /// Moves the selected rows of the grid that raised the event on Alt+Up and Alt+Down. Keys
+        /// pressed inside a text box are left alone, so typing never reorders rows.
+        /// </summary>
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and the real key is in SystemKey.
+            if (Keyboard.Modifiers != ModifierKeys.Alt || e.OriginalSource is TextBox
+                || (e.SystemKey != Key.Up && e.SystemKey != Key.Down))
+            {
+                return;
+            }
+
+            MoveDir dir = e.SystemKey == Key.Up ? MoveDir.Up : MoveDir.Down;
+            if (sender == smsGrid)
+            {
+                MoveSms(dir);
+            }
+            else
+            {
+                MoveFmmus(dir);
+            }
+
+            // The move can discard the focused cell; keep focus here so the key can be repeated.
+            ((UIElement)sender).Focus();
+            e.Handled = true;
+        }
     }
 }
